Straight strokes and circles in the glyph painter each carry their own copy of the same pixel walk: work out a box, visit every pixel in it, take its centre, test it and write the label. The two copies are worded differently, so a correction to one is easily missed in the other. The walk should exist once, with every glyph coming out pixel for pixel as it does now.

Line and Circle answer different questions about a pixel, but everything around the question is the same. Both floor the low side of a box and ceil the high side, loop y then x with inclusive bounds, add 0.5f to reach the pixel centre, and call Px when the test passes. Line spells the box out in four named ints, while Circle computes it inside its loop headers. The shared rule, that a pixel counts by its centre, is therefore written twice and has to be compared by eye.

I want one private method in Painter that owns the box, the loops and the half-pixel offset, and takes the coverage test from its caller. Line then keeps only its nearest-point-on-segment test, and Circle only its disc-or-ring test. The box goes in as two corners and a padding: Line passes the component-wise minimum and maximum of its endpoints with its stroke radius, and Circle passes its centre as both corners with rr + Cell.

The tempting alternative is to treat a circle as a stroke of zero length and share a single distance formula. That does not hold up, because the comparisons differ: the stroke accepts a squared distance up to and including radius * radius, the disc accepts d <= rr + Cell * 0.3f, and the ring uses a strict < on Cell * 0.55f. Merging them would need flags or would shift boundary pixels. Passing the test as a function leaves each comparison exactly as it stands. It costs a delegate call per visited pixel and a small allocation per stroke, which seems acceptable for boxes on a small canvas, since each glyph is probably drawn only rarely. I write System.Func in full, so no new import is needed.

Take Line(8, 1, 8, 4). The centres are (25.5, 4.5) and (25.5, 13.5) and the radius is 1.65, so the present code visits x 23 to 28 and y 2 to 16. Pixel (24, 4) lies 1 from the segment and is labelled; pixel (23, 4) lies 2 away and is not. For a ring Circle(8, 8, 5), the centre is (25.5, 25.5), rr is 15 and the box runs from 7 to 44 on both axes. Pixel (40, 25) sits at distance 15 and is labelled, while (42, 25) at 17 is not. The shared walk gives the same boxes and the same answers.

One arithmetic detail does move: Circle subtracts rr and Cell in turn today, and will subtract their sum. Rounding could in principle nudge a box edge, but the padding is a whole cell and the widest test reaches only 0.55 of one, so no accepted pixel can be lost or gained. Boxes that run off the canvas still rely on Px to drop the write. A test should compare complete label maps before and after for glyphs using strokes, discs and rings, including one that crosses the border, because the icon and notice code both consume the resulting art.

@@ -221,6 +221,18 @@
             static Vector2 C(float x, float y) => new Vector2((x + 0.5f) * Cell, (y + 0.5f) * Cell);
 
             /// <summary>
+            /// Labels each pixel whose centre passes the covers test, looking only inside the box
+            /// from min to max grown by pad pixels on every side.
+            /// </summary>
+            void Scan(Vector2 min, Vector2 max, float pad, byte label, System.Func<Vector2, bool> covers)
+            {
+                int maxX = Mathf.CeilToInt(max.x + pad), maxY = Mathf.CeilToInt(max.y + pad);
+                for (int y = Mathf.FloorToInt(min.y - pad); y <= maxY; y++)
+                    for (int x = Mathf.FloorToInt(min.x - pad); x <= maxX; x++)
+                        if (covers(new Vector2(x + 0.5f, y + 0.5f))) Px(x, y, label);
+            }
+
+            /// <summary>
             /// One cell, which is a 3x3 pixel block.
             /// </summary>
             public void Dot(float x, float y, byte label) => Fill(x, y, x, y, label);
@@ -241,17 +253,13 @@
                 // draws a small disc. The radius is 1.65 pixels, so strokes are about 3.3 pixels
                 // wide.
                 float len2 = Mathf.Max(0.0001f, d.sqrMagnitude), radius = Cell * 0.55f;
-                int minX = Mathf.FloorToInt(Mathf.Min(a.x, b.x) - radius), maxX = Mathf.CeilToInt(Mathf.Max(a.x, b.x) + radius);
-                int minY = Mathf.FloorToInt(Mathf.Min(a.y, b.y) - radius), maxY = Mathf.CeilToInt(Mathf.Max(a.y, b.y) + radius);
-                for (int y = minY; y <= maxY; y++)
-                    for (int x = minX; x <= maxX; x++)
-                    {
-                        Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
-                        // q is the nearest point on the segment, found by clamping the projection
-                        // of p onto d to 0..1.
-                        Vector2 q = a + d * Mathf.Clamp01(Vector2.Dot(p - a, d) / len2);
-                        if ((p - q).sqrMagnitude <= radius * radius) Px(x, y, label);
-                    }
+                Scan(Vector2.Min(a, b), Vector2.Max(a, b), radius, label, p =>
+                {
+                    // q is the nearest point on the segment, found by clamping the projection
+                    // of p onto d to 0..1.
+                    Vector2 q = a + d * Mathf.Clamp01(Vector2.Dot(p - a, d) / len2);
+                    return (p - q).sqrMagnitude <= radius * radius;
+                });
             }
 
             /// <summary>A disc, or a ring about a cell wide, around the cell centre.</summary>
@@ -261,12 +269,11 @@
                 // r is in cells. A disc reaches r*3 + 0.9 pixels. A ring is the band within 1.65
                 // pixels of r*3. The scan box is padded by a cell on each side.
                 float rr = r * Cell;
-                for (int y = Mathf.FloorToInt(c.y - rr - Cell); y <= Mathf.CeilToInt(c.y + rr + Cell); y++)
-                    for (int x = Mathf.FloorToInt(c.x - rr - Cell); x <= Mathf.CeilToInt(c.x + rr + Cell); x++)
-                    {
-                        float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), c);
-                        if (fill ? d <= rr + Cell * 0.3f : Mathf.Abs(d - rr) < Cell * 0.55f) Px(x, y, label);
-                    }
+                Scan(c, c, rr + Cell, label, p =>
+                {
+                    float d = Vector2.Distance(p, c);
+                    return fill ? d <= rr + Cell * 0.3f : Mathf.Abs(d - rr) < Cell * 0.55f;
+                });
             }
 
             /// <summary>A shaft and an L-shaped head at the far end.</summary>
